When a new name for a transferred item is refused because of its characters, the handler only learns that the name contains one or more invalid characters. It is not told which ones, and a control character cannot even be seen in the quoted name. The exception message should list each offending character once, with unprintable characters in readable form. A handler should also be able to ask for the offending characters of a name before it answers, without provoking an exception. Which names are accepted, and the exception types, must stay as they are.

EnsureValidName already makes the right decision about a name's characters. It calls IndexOfAny with InvalidChars and throws an ArgumentException when the result is zero or more. What it does not do is pass on what it found. The message quotes the whole name and says that it contains one or more invalid characters, so whoever reads the message has to work out which characters are meant.

The cause is that IndexOfAny yields only the position of the first match, and the code compares that position with zero and then drops it. Printing the character at that position would be a small improvement, but a name with two different bad characters would then need two rounds of correction. I want the complete set of offending characters, so the name has to be scanned to its end.

There is a second gap beside the message. For actions, the class offers a question as well as an enforcement, because IsActionPossible answers with a bool and EnsureValidAction throws. For names there is only the throwing check. A handler that shows a rename prompt wants to mark the bad characters while the user can still correct them. Today it has to compare the name with InvalidChars itself or catch an exception.

I therefore add a public method, FindInvalidChars, which takes a name and returns the characters that InvalidChars forbids. It returns an array instead of a bool, because the characters are the missing information and an empty array already says that there are none. Each character appears once, in the order in which it first occurs in the name. That order follows the text the user typed, and it makes the result predictable. The same method feeds the exception message, so the two cannot disagree.

Take InvalidChars holding ':', '?' and a tab, and the name "a:b?c:d". The present message is: NewName 'a:b?c:d' contains one or more invalid characters. With the change it ends in: invalid characters: ':', '?'. The colon occurs twice in the name but is listed once. For the same name, FindInvalidChars returns an array with ':' and '?', and for "abc" it returns an empty array.

Control characters need separate treatment. With the name "a" + tab + "b", a tab in quotes would look like a stretch of blanks, and a null character might not show at all. A private helper, DescribeChars, therefore writes control and white-space characters as a code point, which is U+0009 for the tab, and puts every other character in single quotes. The name itself is still quoted in the message exactly as it was passed, because altering it would make it harder to match with the input.

I leave the IndexOfAny condition in place instead of testing the length of the new array. It decides which names are refused, and that must not change. It also keeps the existing result for a null InvalidChars, where IndexOfAny throws ArgumentNullException before any message is built. Both scans compare plain char values, so whenever the condition is true, FindInvalidChars returns at least one character and the list in the message is never empty.

FindInvalidChars has a few edge cases of its own. A null name gives an ArgumentNullException, as it does in EnsureValidName, though here the parameter is called name. An empty name gives an empty array, while EnsureValidName rejects an empty name. That is correct for a method that reports characters, but a caller could mistake an empty result for full approval, so the comment on the method says so. A null InvalidChars makes Array.IndexOf throw ArgumentNullException as soon as the name has a character to look up, which matches the throwing check.

The visible effect on existing callers is limited to the text of one exception. Its type and the reported parameter name "value" stay the same, and its wording is the same up to the final full stop, where a colon and the list now follow. Code that compares the whole message would notice, and I should check that nothing does so. The text goes through vsbil.yaxws, which probably formats its placeholders in the usual way. The new message relies on a second placeholder, so that also deserves a check.

A test should pin down the message for a name with a repeated bad character, and for a name with a tab, where U+0009 must appear. It should check that FindInvalidChars returns ':' before '?' for "a:b?c:d", even if InvalidChars lists them the other way round. It should also cover the empty array for a clean name and for an empty one. Finally, it should confirm that EnsureValidName still accepts "abc" without an exception.

@@ -3,11 +3,13 @@
  * handler's answer through SelectedAction and NewName, which are the only publicly settable
  * members. PossibleActions holds the allowed reactions as a flag combination of fefja, which
  * IsActionPossible tests and EnsureValidAction enforces. EnsureValidName checks a new name against
- * InvalidChars. The constructor fills every field and then proposes a NewName from the source item
+ * InvalidChars, and FindInvalidChars tells which characters of a name that check refuses. The
+ * constructor fills every field and then proposes a NewName from the source item
  * when the fefja.jmxcg reaction is allowed.
  */
 using Rebex.IO;
 using System;
+using System.Collections.Generic;
 namespace galnovex
 {
     internal class TransferProblemArgs : EventArgs
@@ -212,7 +214,8 @@
         /// <summary>
         /// Rejects null with ArgumentNullException, and rejects an empty string or any character
         /// from InvalidChars with ArgumentException. The reported parameter name is "value" in
-        /// every case.
+        /// every case. The message about invalid characters lists each of them once, as returned by
+        /// FindInvalidChars.
         /// </summary>
         public void EnsureValidName(string value)
         {
@@ -228,9 +231,10 @@
             // constructor.
             if (value.IndexOfAny(InvalidChars) >= 0)
             {
-                throw new ArgumentException(vsbil.yaxws("NewName '{0}' contains one or more invalid characters.", new object[]
+                throw new ArgumentException(vsbil.yaxws("NewName '{0}' contains one or more invalid characters: {1}.", new object[]
 				{
-					value
+					value,
+					DescribeChars(FindInvalidChars(value))
 				}), "value");
             }
         }
@@ -275,5 +279,49 @@
         {
             return (action & PossibleActions) == action;
         }
+
+        /// <summary>
+        /// Returns the characters of name that occur in InvalidChars, each of them once and in the
+        /// order of their first appearance in name. The result is empty when there are none. An
+        /// empty name also gives an empty result, although EnsureValidName rejects it.
+        /// </summary>
+        public char[] FindInvalidChars(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Name cannot be null.");
+            }
+            List<char> found = new List<char>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(InvalidChars, c) >= 0 && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Formats characters for an exception message. Control and white-space characters cannot
+        /// be recognised in quotes, so they are written as code points such as U+0009.
+        /// </summary>
+        private static string DescribeChars(char[] chars)
+        {
+            string[] parts = new string[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    parts[i] = "U+" + ((int)c).ToString("X4");
+                }
+                else
+                {
+                    parts[i] = "'" + c + "'";
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
